The daily gift tip can show the wrong icon when it is opened more than once. Each time the check-in screen shows a gift in this frame, the gift is drawn again under the DailyGift node, and the copy from the previous gift is never removed. Opening a second gift can therefore show the old icon alongside or over the new one. The panel should only ever show the gift currently being described.

MakeGift asks UICommonUtil.DrawGiftByType to build a fresh copy of the gift item under GetRoot().transform.Find("DailyGift"). It then switches off the copy's own count display. The returned GameObject is only a local, and nothing in the frame ever removes it. The check-in screen fetches this frame from the frame manager by eGiftFrame and calls MakeGift(dg) every time a gift is picked. The frame is built once and closing only calls ReleaseAllModal, so the same root and the same DailyGift node are probably reused across openings. Suppose the player opens the tip for a card gift and closes it, then opens it for an ordinary item. DailyGift then holds two drawn copies at the same spot, and which one is on top depends on draw order. The name, description and tips labels are overwritten each call, and the num label is hidden unless the gift is a card, so only the icon goes stale.

I want the frame to remember the copy it drew last and get rid of it before drawing the next one. Another option is to destroy every child of the DailyGift node. I decided against that because I cannot be sure the prefab keeps nothing of its own there, such as a background or slot sprite, and wiping it would break the layout. Tracking exactly the object DrawGiftByType returned only touches what this frame created. So I add a private lastGiftCopy field and assign it right after DisenableSquareCardNum.

Before drawing, if lastGiftCopy is not null, I set its transform.parent to null, call GameObject.Destroy on it, and clear the field. Destroy is deferred to the end of the frame. Without the detach, the old copy would stay a child of DailyGift for the rest of the current frame while the new one is created. Any layout component on that node would then probably still count it. With the detach, the node holds only the new copy as soon as MakeGift returns.

There are a few edge cases. On the first call the field is null, so nothing is destroyed and the behaviour is as today. If the root is ever torn down and rebuilt, the old copy goes with it, and Unity's overloaded equality makes a destroyed object compare equal to null, so the check safely skips it. If DrawGiftByType returns null for some unknown gift type, the field simply stays null and the next call does nothing extra. A new comment above the cleanup block explains the cleanup. ShowGiftNum and OnClose are not affected.

As an example, take MakeGift for a card gift and then for a plain item gift. Today DailyGift ends up with two drawn children, the card icon and the item icon. After the fix it holds only the item icon. Calling MakeGift twice with the same gift gives one copy instead of two. A test should call MakeGift twice with different gifts and check that only the most recent copy remains under DailyGift. It should also check that any children the prefab already has there are left alone.

@@ -17,6 +17,10 @@
 {
 	public class GiftFrame : GUIFrameDefaultImpl
 	{
+		// The gift copy drawn under DailyGift by the last MakeGift call, kept so it can be removed
+		// before the next gift is drawn.
+		private GameObject lastGiftCopy = null;
+		
 		public GiftFrame(int id) : base(id)
 		{
 			
@@ -52,10 +56,19 @@
 			int giftId = dg.data.item;
 			int giftNum = dg.data.num;
 			EIDType giftType = Formula_cs.GetIdType(giftId);
+			// A copy drawn by an earlier call is detached and destroyed first, so the DailyGift node
+			// only ever holds the gift currently being shown.
+			if(lastGiftCopy != null)
+			{
+				lastGiftCopy.transform.parent = null;
+				GameObject.Destroy(lastGiftCopy);
+				lastGiftCopy = null;
+			}
 			// The item is drawn under the top-level DailyGift node, not under main, and its own
 			// count display is then turned off.
 			GameObject copyOfGift = UICommonUtil.DrawGiftByType(giftType, giftId, giftNum, GetRoot().transform.Find("DailyGift").gameObject);
 			UICommonUtil.DisenableSquareCardNum(copyOfGift);
+			lastGiftCopy = copyOfGift;
 			// The tip text is the localized string with id des, given the gift's count as its only
 			// argument.
 			GetRoot().transform.Find("main/tips").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(dg.data.des, new string[]{dg.data.count.ToString()});
